Four equipment bonuses cannot be balanced without touching code. The coin purse always doubles the dropped money, the padlock bra always doubles horizontal velocity, the gift card always rounds its refund down to a quarter, and the music player's scene bonus only ever applies to scenes with "Yacht" in their name. Designers should be able to set each of these in the inspector alongside the other equipment values, including several scene names and a gift card refund with no rounding at all. With nothing configured, every bonus must behave exactly as it does today.

The equipment effects are meant to be tuned from serialized fields, and the block that ends with _SmartWatch_ExtraDamageToSchoolGB_Percent shows the habit: a percentage or a flat value sits in the inspector and the effect reads it. Four effects only follow that habit halfway or not at all. Their strength is written into the method body, so changing the balance means changing and rebuilding code.

CoinPurseEffect reads its chance from _CoinPurse_ExtraMoneyChance, but once the roll passes it adds refMoneyToDrop to itself. A designer can make the purse fire more often, yet cannot make it pay one and a half times or three times. PadlockBraEffect has the same shape: it adds refVelocityX to itself, so the item is always a doubling. In both cases the number two does not even appear as a literal; it is hidden in the addition.

GiftCardEffect is a little different. The percentage comes from _GiftCard_MoneyToReturnPercent, but the result is then cut down to a multiple of 0.25f. That step matters more than it looks for cheap goods. At the default five percent, a price of 4 gives 0.2, the remainder against 0.25 is the whole 0.2, and the refund is 0. The card silently does nothing on such a price, and no inspector value other than a larger percentage can help.

MusicPlayerEffect grants its bonus for a matching song and also for any active scene whose name contains "Yacht". That scene name is level content sitting in code. If another level deserves the same treatment, somebody has to add another condition, and if the yacht should lose it, somebody has to delete one.

I give each of the four its own serialized field whose initializer is today's number: a multiplier of 2 for the purse, a step of 0.25 for the gift card, a list holding only "Yacht" for the scenes, and a multiplier of 2 for the padlock bra. Unity keeps the field initializer when saved data has no entry for a field, so existing prefabs and scenes start out with the present behaviour. A component that is added from code gets the same initializers. I keep the four together at the end of the inspector region, so the new options are easy to find as a group.

For the purse and the padlock bra I multiply instead of adding. I prefer a multiplier over an "extra fraction" field because the effect replaces a value in place and 2 reads directly as a doubling. Multiplying a float by 2 gives exactly the same result as adding it to itself, so a drop of 12 becomes 24 and a velocity of 6 becomes 12 under both forms. With the purse field set to 1.5, the same 12 becomes 18, which the present lines cannot produce. A negative velocity keeps its sign, so a weapon thrown to the left is still sped up to the left. I do not clamp either multiplier: a value below 1 weakens the item, and that is a legitimate if odd thing to ask for. The boolean result is untouched, so a multiplier of 1 still reports the effect as applied.

For the gift card, the step needs one piece of care. A float remainder against zero is NaN in C#, and subtracting it would turn the whole refund into NaN. Zero is also the most natural way for a designer to say "do not round", so I only take the remainder when the step is above zero. A price of 37 at five percent gives 1.85. With the default step it still comes out as 1.75, with a step of 1 it comes out as 1, and with a step of 0 it stays 1.85. The price of 4 from before then returns 0.2 instead of nothing. The store screen passes its price into this method and uses what comes back, so a NaN there would probably surface straight in the shop, which is why I guard it here.

For the scenes, I move the test into a small private helper that walks the list and asks the same case-sensitive Contains question for each entry. I considered an inline loop, but the method already has a loop over song names that sets isInList, and a second one beside it would blur which rule granted the bonus. With the helper the call site still reads as a single condition. I keep the comparison case-sensitive; making it ignore case would widen what matches today for no stated reason.

Empty entries in that list need handling. Every string contains the empty string, so a blank row left in the inspector would hand the damage bonus to every scene in the game, and nobody would notice quickly. The helper skips null and empty entries. Clearing the list entirely switches the scene rule off and leaves only the song match, which is a sensible meaning for an empty list. A scene name containing "Yacht" still matches the default list, and one containing only "yacht" still does not.

The comments move with the code. The purse summary says the amount is doubled, the padlock comment says the same for velocity, the gift card comment speaks of a quarter step, and the music comment names the yacht. Each of those becomes true only at the defaults, so I reword them to name the field and keep the worked numbers as default examples.

No public signature changes, so existing calls compile as they are. I see no need for per-character values: the fields apply to whoever wears the item, as the neighbouring ones appear to.

A test should first pin the defaults: 12 to 24 for a purse whose roll passes, 6 to 12 for velocity, 37 to 1.75 for the card, and the bonus in a yacht scene with an unlisted song. Then it should pin the new freedom: a purse at 1.5, a card step of 0 that returns a finite 1.85, a second scene name that matches, and a list with one blank entry that grants nothing in an unrelated scene. The float results deserve a small tolerance, because 0.05 is not exact in binary.

@@ -112,6 +112,32 @@
 		[SerializeField]
 		public float							_SmartWatch_ExtraDamageToSchoolGB_Percent = 0.05f;
 
+		/// <summary>
+		/// CoinPurseEffect multiplies the drop amount by this when its roll passes; 2 doubles it.
+		/// </summary>
+		[SerializeField]
+		private float							_CoinPurse_MoneyMultiply = 2f;
+
+		/// <summary>
+		/// GiftCardEffect rounds the returned money down to a multiple of this; 0 or less turns the
+		/// rounding off.
+		/// </summary>
+		[SerializeField]
+		private float							_GiftCard_RefundStep = 0.25f;
+
+		/// <summary>
+		/// MusicPlayerEffect grants its bonus in every scene whose name contains one of these,
+		/// whatever song is playing. The match is case-sensitive.
+		/// </summary>
+		[SerializeField]
+		private string[]						_MusicPlayer_BonusSceneNames = { "Yacht" };
+
+		/// <summary>
+		/// PadlockBraEffect multiplies the horizontal velocity by this; 2 doubles it.
+		/// </summary>
+		[SerializeField]
+		private float							_PadlockBra_VelocityMultiply = 2f;
+
 		#endregion
 
 
@@ -317,7 +343,8 @@
 		} 
 
 		/// <summary>
-		/// On success this doubles the drop amount in place, so 12 becomes 24; on failure the value
+		/// On success this scales the drop amount in place by _CoinPurse_MoneyMultiply, so 12
+		/// becomes 24 at the default of 2; on failure the value
 		/// is left unchanged.
 		/// </summary>
 		public bool CoinPurseEffect(PlayerCharacters inPlayerID, ref float refMoneyToDrop)
@@ -328,7 +355,7 @@
 
 			if (RandomChance (_CoinPurse_ExtraMoneyChance)) 
 			{
-				refMoneyToDrop = refMoneyToDrop + refMoneyToDrop;
+				refMoneyToDrop = refMoneyToDrop * _CoinPurse_MoneyMultiply;
 
 				return true;
 			}
@@ -520,9 +547,13 @@
 			if (isInList)
 			{
 				float percent = fMoney * _GiftCard_MoneyToReturnPercent;
-				// This truncates down to a quarter step; for example, 37 * 0.05 = 1.85, and 1.85
-				// minus (1.85 % 0.25 = 0.1) gives 1.75.
-				percent -= percent % 0.25f;
+				// This truncates down to a multiple of _GiftCard_RefundStep; for example, at the
+				// defaults 37 * 0.05 = 1.85, and 1.85 minus (1.85 % 0.25 = 0.1) gives 1.75. A step
+				// of 0 would make the remainder NaN, so it means no rounding instead.
+				if (_GiftCard_RefundStep > 0f)
+				{
+					percent -= percent % _GiftCard_RefundStep;
+				}
 				return percent;
 			}
 	
@@ -710,9 +741,9 @@
 				}
 			}
 
-			// Any active scene whose name contains "Yacht" grants the bonus whatever song is
-			// playing.
-			if (Singleton<SceneLoader>.instance.ActiveScene.SceneName.Contains ("Yacht")) 
+			// Any active scene whose name contains one of _MusicPlayer_BonusSceneNames grants the
+			// bonus whatever song is playing.
+			if (IsMusicPlayerBonusScene (Singleton<SceneLoader>.instance.ActiveScene.SceneName)) 
 			{
 				isInList = true;
 			}
@@ -733,8 +764,8 @@
 				return false;
 			}
 
-			// Doubles the horizontal velocity in place, so 6 becomes 12.
-			refVelocityX = refVelocityX + refVelocityX;
+			// Scales the horizontal velocity in place, so 6 becomes 12 at the default of 2.
+			refVelocityX = refVelocityX * _PadlockBra_VelocityMultiply;
 
 			return true;
 		}
@@ -864,6 +895,30 @@
 			refHeartsAmount = refHeartsAmount + 1;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Case-sensitive substring match against _MusicPlayer_BonusSceneNames. Empty entries are
+		/// skipped, because every scene name contains the empty string.
+		/// </summary>
+		private bool IsMusicPlayerBonusScene(string inSceneName)
+		{
+			for (int i = 0; i < _MusicPlayer_BonusSceneNames.Length; i++) 
+			{
+				string bonusSceneName = _MusicPlayer_BonusSceneNames [i];
+
+				if (string.IsNullOrEmpty (bonusSceneName))
+				{
+					continue;
+				}
+
+				if (inSceneName.Contains (bonusSceneName)) 
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private bool RandomChance(int nChance)
